The packaging-unit and payment-method seed scripts leave Inactive and GroupId out of the rows they insert, while refund reasons write 0 in both. Where the table supplies no default, those rows hold NULL, and a filter such as Inactive = 0 skips them. New packaging-unit and payment-method rows should be stored with 0 in both columns. Running either script again should also repair rows of that list that are already seeded and hold NULL there, while keeping every value that is set and never touching name, code or description. Refund reasons stay as they are.

The packaging-unit and payment-method scripts both insert into dbo.Mst with the same nine columns: MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate and CreatedTime. Neither mentions Inactive or GroupId. The comment on the refund-reason block says that it sets both to 0. So one table receives lookup rows from three sibling scripts, and two of the three leave a pair of columns to chance.

In T-SQL, a column omitted from an INSERT gets its default if it has one, and NULL if it does not and is nullable. Which of these applies to dbo.Mst depends on the table definition, and that still has to be checked. With a default of 0 the present scripts happen to work. Without one, the rows carry NULL, and the comparison Inactive = 0 is then not true for them, so a list that filters on active rows leaves them out. A seed script should not depend on that difference.

The first half of the fix is to name both columns in the two INSERT statements and write 0 into each, just as the refund reasons do. That takes the table default out of the picture. I place them between Description and RoleId, and the two zeros go into the same position in VALUES, so the columns and values stay aligned.

That alone only helps databases that have not been seeded yet. Every block starts with a check that no row has the given MstId, and when a row exists the present text does nothing more. A database seeded earlier would keep its NULLs however often the setup runs. The second half is therefore an ELSE branch that repairs the row already there.

The repair has to be narrow. Someone may have switched a packaging unit off by setting Inactive to 1, and a rerun must not switch it back on. So the UPDATE uses ISNULL on each column, which returns the stored value when there is one and 0 only when there is not. The WHERE clause also requires that at least one of the two is NULL, so a healthy row is not written at all.

I also filter the UPDATE on TypeId, 1971 for packaging units and 1969 for payment methods. The existence check looks at MstId alone, so a row stored under that id with a different type would reach the ELSE branch. Such a row does not belong to this list, and the script has no business adjusting it. With the filter, it is left exactly as it is today.

A tempting shortcut is one UPDATE per script at the end, covering every row with the list's TypeId. It would be shorter, but it would also reach rows that a customer added to the list by hand, which this code does not own. Repairing inside each tuple's own block keeps the effect to the ids the script seeds. The price is a longer script text, which seems acceptable for setup code.

Another option is to refresh Name, Code and Description in the same UPDATE, since it already touches the row. I leave that out on purpose. The present comments state that an existing row keeps the code and description it was first given, and changing that would overwrite local wording. The gap here is missing values, not outdated ones, so the ELSE branch names only the two columns.

Take the Can tuple on an empty table. Today its block inserts Code 'CA' and Description 'Can' with TypeId and RoleId 1971 and UserId 1, and Inactive and GroupId end up as whatever the table supplies, possibly NULL. With the new text the same row is inserted with the same values, plus 0 in Inactive and 0 in GroupId, regardless of the table definition.

Now take the reserved payment method, code "08" with a single space as description, in a database where its row exists with Inactive NULL and GroupId 5. Today the block finds the MstId and stops, so Inactive stays NULL. With the new text the ELSE branch matches on the id, on TypeId 1969 and on the NULL, and the row ends with Inactive 0 and GroupId 5. The description remains one space. If Inactive were 1 and GroupId 0, the WHERE clause would not match and nothing would be written.

The scripts remain safe to repeat. After one run there is no NULL left in these two columns for the seeded rows of the right type, so a second run neither inserts nor updates anything. A fresh row is also settled in one pass, because the INSERT branch writes the zeros itself and the ELSE branch is skipped for it.

For callers the method signatures and the return type do not change. ZRAInsertionProcess passes each of the three strings to GetResult, and it can go on doing so. The one difference is that a script may now update rows as well as insert them. If GetResult does something with affected-row counts, that is worth a look, though for a setup step it is probably irrelevant.

Several comments become false with this and have to move along. The opening description says a second run adds only the missing rows. The packaging comment says an existing row is left untouched, and the payment comment says much the same about its guard. The refund-reason texts present Inactive and GroupId as something the other two methods lack. I correct all of these, and note that the refund block deliberately has no repair branch because its INSERT already writes the zeros.

A test can pin most of this on the returned text: both scripts list Inactive and GroupId in the INSERT, and each UPDATE carries the right TypeId. The more valuable test runs against a scratch table where the two columns are nullable and have no default. It should cover a missing row, a row with both NULL, a row with only one NULL, a row with Inactive 1, and a row holding the id under another TypeId, and then run the script again to confirm that nothing further changes.

@@ -4,8 +4,9 @@
  * fixed array of tuples holding an enum id, a short code and a description, and appends one
  * guarded INSERT block per tuple to a StringBuilder. The finished string is returned for the
  * caller to execute; nothing here touches a database. The methods share no state and may be called
- * in any order, and because each block checks for its MstId first, running a script again adds
- * only the rows that are missing.
+ * in any order. Each block checks for its MstId first, so running a script again never inserts a
+ * row twice. For packaging units and payment methods, a rerun also writes 0 into Inactive or
+ * GroupId where a row already present still holds NULL there. All other stored values are kept.
  */
 using System;
 using System.Text;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns the script for the packaging-unit list, whose rows carry TypeId 1971. The rows
-        /// are identified by their MstId values, not by their codes.
+        /// are identified by their MstId values, not by their codes. Missing rows are inserted with
+        /// Inactive and GroupId set to 0. In rows already present, only a NULL in either of those
+        /// two columns is replaced by 0.
         /// </summary>
         public string GetPackagingUnitScript()
         {
@@ -136,17 +139,35 @@
             {
                 // Verbatim interpolated string, so the leading newline and indentation become part
                 // of the SQL, and AppendLine adds a newline after END. Convert.ToInt64 turns the
-                // enum into its underlying number, which is used unquoted both in the existence
-                // check and as MstId. The check makes the block idempotent. An existing row is
-                // left untouched, so editing a code or description here changes only databases
-                // where that row is not yet present. For example, the Can tuple yields a block
-                // that inserts Code 'CA' and Description 'Can' with TypeId and RoleId 1971 and
-                // UserId 1, only when no row has that enum's MstId.
+                // enum into its underlying number, which is used unquoted in the existence check,
+                // as MstId and in the UPDATE filter.
+                //
+                // A missing row is inserted with Inactive and GroupId set to 0, so it does not
+                // depend on what the table puts into an omitted column. A row already present goes
+                // to the ELSE branch, which replaces only a NULL in those two columns. ISNULL keeps
+                // any value that is set, so a row marked inactive stays inactive, and the TypeId
+                // filter leaves alone a row that holds the id under another type. Running the
+                // block again therefore changes nothing further.
+                //
+                // Name, Code and Description are never updated, so editing a code or description
+                // here changes only databases where that row is not yet present. For example, the
+                // Can tuple yields a block that inserts Code 'CA' and Description 'Can' with TypeId
+                // and RoleId 1971, UserId 1 and zeros in Inactive and GroupId when no row has that
+                // enum's MstId, and otherwise only fills NULLs in the existing row.
                 sb.AppendLine($@"
             IF NOT EXISTS (SELECT MstId FROM dbo.Mst WHERE MstId = {Convert.ToInt64(item.Item1)})
             BEGIN
-                INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate, CreatedTime) 
-                VALUES ({Convert.ToInt64(item.Item1)}, '{item.Item1.GetEnumDescription()}', 1971, '{item.Item2}', '{item.Item3}', 1971, 1, '{dt}', '{tm}')
+                INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, Inactive, GroupId, RoleId, UserId, CreatedDate, CreatedTime) 
+                VALUES ({Convert.ToInt64(item.Item1)}, '{item.Item1.GetEnumDescription()}', 1971, '{item.Item2}', '{item.Item3}', 0, 0, 1971, 1, '{dt}', '{tm}')
+            END
+            ELSE
+            BEGIN
+                UPDATE dbo.Mst
+                SET Inactive = ISNULL(Inactive, 0),
+                    GroupId = ISNULL(GroupId, 0)
+                WHERE MstId = {Convert.ToInt64(item.Item1)}
+                  AND TypeId = 1971
+                  AND (Inactive IS NULL OR GroupId IS NULL)
             END");
             }
             
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Returns the script for the payment-method list, whose rows carry TypeId 1969. Apart from
-        /// that TypeId and its entries, its block has the same shape as the packaging-unit one.
+        /// that TypeId and its entries, its block has the same shape as the packaging-unit one,
+        /// including the zeros in Inactive and GroupId and the repair of rows that hold NULL there.
         /// </summary>
         public string GetPaymentMethodScript()
         {
@@ -183,15 +205,25 @@
                          new Tuple<MstIdsEnum, string, string>(MstIdsEnum.METHODOFPAYMENT_RESERVED, "08", " "),
                      })
             {
-                // Same guarded INSERT as the packaging block, with the same column list. TypeId
-                // and RoleId are both 1969 and UserId is 1. The MstId check is the only guard, so
-                // a row whose id already exists keeps whatever code and description it was first
-                // given.
+                // Same guarded INSERT and same ELSE branch as the packaging block, with the same
+                // column list. TypeId and RoleId are both 1969, UserId is 1, and Inactive and
+                // GroupId are 0. The MstId check alone decides between inserting and repairing. A
+                // row whose id already exists keeps whatever code and description it was first
+                // given, and keeps its Inactive and GroupId too unless one of them is NULL.
                 sb.AppendLine($@"
             IF NOT EXISTS (SELECT MstId FROM dbo.Mst WHERE MstId = {Convert.ToInt64(item.Item1)})
             BEGIN
-                INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate, CreatedTime) 
-                VALUES ({Convert.ToInt64(item.Item1)}, '{item.Item1.GetEnumDescription()}', 1969, '{item.Item2}', '{item.Item3}', 1969, 1, '{dt}', '{tm}')
+                INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, Inactive, GroupId, RoleId, UserId, CreatedDate, CreatedTime) 
+                VALUES ({Convert.ToInt64(item.Item1)}, '{item.Item1.GetEnumDescription()}', 1969, '{item.Item2}', '{item.Item3}', 0, 0, 1969, 1, '{dt}', '{tm}')
+            END
+            ELSE
+            BEGIN
+                UPDATE dbo.Mst
+                SET Inactive = ISNULL(Inactive, 0),
+                    GroupId = ISNULL(GroupId, 0)
+                WHERE MstId = {Convert.ToInt64(item.Item1)}
+                  AND TypeId = 1969
+                  AND (Inactive IS NULL OR GroupId IS NULL)
             END");
             }
 
@@ -201,8 +233,8 @@
 
         /// <summary>
         /// Returns the script for the refund-reason list, whose rows carry TypeId 1116. Unlike the
-        /// other two methods, each row also gets a ParentId, plus explicit Inactive and GroupId
-        /// values.
+        /// other two methods, each row also gets a ParentId, and a row already present is never
+        /// updated. Inactive and GroupId are written as 0, as in the other two lists.
         /// </summary>
         public string GetRefundReasonScript()
         {
@@ -232,12 +264,13 @@
                          new Tuple<MstIdsEnum, string, string>(MstIdsEnum.REFUND_REASON_OTHERREASON, "13", "Other Reason")
                      })
             {
-                // This block has a wider column list than the other two methods. ParentId is the
+                // This block has one column more than the other two methods, ParentId. It is the
                 // numeric value of MstIdsEnum.REFUND_REASON, written unquoted, and it links every
                 // reason to that one parent id. This block inserts only the child rows, not a row
                 // for the parent. Inactive and GroupId are set to 0, and TypeId and RoleId to
-                // 1116. As elsewhere, the existence check is on the child's own MstId only. A row
-                // already present keeps its old ParentId, code and description.
+                // 1116. As elsewhere, the existence check is on the child's own MstId only. There
+                // is no ELSE branch, because this INSERT already writes both zeros, so a row
+                // already present keeps all its old values.
                 sb.AppendLine($@"
             IF NOT EXISTS (SELECT MstId FROM dbo.Mst WHERE MstId = {Convert.ToInt64(item.Item1)})
             BEGIN
